Every update call on a window goes straight through to its update handlers. A window that only shows slow-moving content, such as a countdown or a refresh marker, therefore does its refresh work on every tick and has no way to ask for less.

Let each window choose a minimum time between handler updates, in seconds. Windows that choose nothing must behave as they do today. Opening and closing must still take effect on the next tick, with the handlers updated on that same tick. A paused game clock must not stall updates.

FireUpdateEvent does two jobs. It calls SetWindowAtive so the GameObject matches Ative, and then it raises UpdateEvent whenever anyone is subscribed. Nothing sits between those steps, so handlers run as often as the method is called, presumably once per frame from the window manager. WindowManager subscribes every logic object's OnUpdateEvent, so each window pays for its refresh at that rate whether or not its content can change that fast. The only remedy today is for each logic class to keep its own timer.

The pacing belongs on the window, because this is where the event is raised. I add an UpdateInterval property in seconds, backed by a field that defaults to zero, plus a private nextUpdateTime. With a zero interval the new check is skipped entirely and UpdateEvent fires on every call, so existing logic classes see no difference. I prefer this to slowing the calls to FireUpdateEvent from outside, because that would also delay the active-state sync, and a window would then appear or disappear late. The check therefore goes after SetWindowAtive and before UpdateEvent.

Take a window that is already open, with an interval of 0.5 and an update due, and ticks at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present lines the handlers run four times. Under the new lines the first tick fires and sets the next time to 10.5, the ticks at 10.2 and 10.4 return early, and the tick at 10.6 fires and moves the next time to 11.1. I schedule from the current time and not from the missed deadline, so a long frame leads to one late update and not a burst of catch-up calls. The interval is thus a minimum gap, not an exact period.

Opening and closing need care. If the window in that example is closed just before 10.2, a bare timer would hide the GameObject at 10.2 but leave the handlers uninformed until 10.6. A reopened window could likewise show stale content until its timer ran out. So when SetWindowAtive finds activeSelf different from Ative, it also clears nextUpdateTime. Because it runs first in FireUpdateEvent, the same tick at 10.2 passes the check and the handlers run, with the following update due at 10.7. I clear it on both transitions, since handlers are called today on the closing tick too. The reset comes before ActiveEvent, so handlers of that event already see the window in its new timing state.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter stops when the time scale is zero, and a paced window would then stop updating during a pause, although a tick that still arrives would update it today. Real time avoids that. A value of zero for nextUpdateTime always means due, so no separate flag is needed.

The setter has its own trap. A new interval should apply at once, so it clears nextUpdateTime; otherwise going from ten seconds to one would still wait out the old deadline. But a logic class might assign the same value inside its own update handler, and clearing the timer each time would defeat the pacing completely. The setter therefore returns early when the value is unchanged. Negative values become zero, which simply means no pacing. The property never touches the GameObject, so it can be set before the window is loaded.

One consequence falls on whoever opts in: a handler that adds up Time.deltaTime per call will undercount once calls are skipped, and should compare clock readings instead. That is why I keep this strictly opt-in and choose no interval for any existing window. The comment at the top of the class also gains a sentence, because it describes what FireUpdateEvent does.

A test should pin down that the default fires on every call, that calls inside the interval are swallowed while the GameObject still follows Ative, and that a change of active state triggers an update on the same call. It should also check that reassigning the same interval does not make an update due, that a different one does, and that a negative interval reads back as zero.

@@ -4,7 +4,8 @@
  * Model, the component lookups or SetWindowAtive are used, since they read the GameObject. The
  * Fire methods call whatever handlers are subscribed, normally UILogic methods wired by
  * WindowManager. Opening and closing only change Ative, and FireUpdateEvent then makes the
- * GameObject's active state match it.
+ * GameObject's active state match it. UpdateInterval can make UpdateEvent fire less often than
+ * FireUpdateEvent is called; the active state is still matched on every call.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,16 @@
     private bool active = false;
 
     /// <summary>
+    /// The least time in seconds between two UpdateEvents. 0 fires it on every FireUpdateEvent.
+    /// </summary>
+    private float updateInterval = 0f;
+
+    /// <summary>
+    /// The real time from which the next UpdateEvent may fire. 0 means it is due at once.
+    /// </summary>
+    private float nextUpdateTime = 0f;
+
+    /// <summary>
     /// The scale given to each loaded window's root object.
     /// </summary>
     private Vector3 windowScale = new Vector3(320, 320, 320);
@@ -108,6 +119,26 @@
         }
     }
 
+    public float UpdateInterval
+    {
+        get
+        {
+            return updateInterval;
+        }
+        set
+        {
+            // Negative values count as 0. Setting the current value does nothing, so a handler may
+            // assign it on every update without making the next one due early.
+            float newInterval = Mathf.Max(0f, value);
+            if (newInterval == updateInterval)
+            {
+                return;
+            }
+            updateInterval = newInterval;
+            nextUpdateTime = 0f;
+        }
+    }
+
     public string WindowName
     {
         get
@@ -173,6 +204,8 @@
         if (uiGameObject.activeSelf != Ative)
         {
             CommonUtility.SetActive(uiGameObject, Ative);
+            // A window that has just opened or closed gets its next UpdateEvent without waiting.
+            nextUpdateTime = 0f;
             if (ActiveEvent != null)
             {
                 ActiveEvent(this);
@@ -231,6 +264,16 @@
         // Active state is synced before UpdateEvent, so update handlers see the GameObject
         // matching Ative.
         SetWindowAtive();
+        if (updateInterval > 0f)
+        {
+            // Real time is used so that a time scale of 0 does not stop the updates.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextUpdateTime)
+            {
+                return;
+            }
+            nextUpdateTime = now + updateInterval;
+        }
         if (UpdateEvent != null)
         {
             UpdateEvent(this);
